The three methods that turn a command's declared defaults into preset items for integer, float and string parameters each carry their own copy of the same rules: array and bitfield parameters get no presets, only the first default entry counts, and an absent or empty list means null. They differ only in which preset list they read. A change to any rule has to be repeated three times, and a missed copy would make one parameter kind behave differently. State these rules once, keeping the three methods and their results exactly as they are for subclasses.

getDefaultsInteger, getDefaultsFloat and getDefaultsString are the same method written three times. Each begins with a long condition that returns null when return_type_mod is specified as array or bitfield. Each then checks that the command has at least one default entry, checks that the entry's preset list exists and has elements, allocates an array of that length and fills it in a loop. The only real difference is the member read from the entry: presets_i, presets_f or presets.

The comments already admit the coupling. The one in the integer method says that the same rule guards the float and string versions, and the other two describe themselves as having the same shape. That is a promise kept by hand. If a third modifier ever has to be excluded, or the choice of default entry changes, someone must find and alter all three copies, and nothing fails to compile when one is forgotten. The symptom would be a single parameter kind offering presets that the others withhold.

The condition itself is also harder to read than it needs to be. It tests return_type_modSpecified twice, once for array and once for bitfield, joined by an or. Factoring that test out gives "specified, and either array or bitfield", which is logically the same and reads like the rule it expresses. The body likewise spells out the path to the preset list six times before the loop ends, and that repetition is what hides the one word that differs between the methods.

I want one private static generic helper, buildPresetItems, that holds the rules, with the three protected methods reduced to a single call each. The protected methods keep their names, parameter and return type, because subclasses probably call them by those names and should not have to know that anything moved. The helper needs no instance state: everything comes from the command declaration and the two functions passed in.

The first function picks the preset list from a default entry, and the second turns one preset into a LocItem. I consider passing only an id selector and constructing the item inside the helper, but that makes me commit to the type of id in a signature. Letting each caller write new LocItem<object>(preset.id, preset) keeps exactly the constructor call that stands there today, checked against the concrete preset type. The type parameter is inferred from the list that the first function returns, so the call sites stay short.

A lighter alternative is to extract just the array and bitfield test and leave the loops alone. That removes the longest line but leaves three copies of the first-entry rule and of the meaning of null, which are just as easy to let drift. Going the other way, a single public method that switches on the return type would force callers to change and would mix the choice of list with the building of items. The middle route removes all the shared logic without touching the surface.

Take an integer command with no modifier and one default entry whose presets_i holds two presets with ids "low" and "high". Today the guard is false, an array of two is allocated and the loop stores an item keyed "low" and then one keyed "high", each with its preset object as content. With the helper, the selector returns that same two-element list, and Select followed by ToArray yields the same two items in the same order, again holding the original preset objects rather than copies.

Now take a float command whose modifier is specified as bitfield and which still declares one preset in presets_f. Today the second half of the condition is true and the result is null. The combined condition is also true, so the helper returns null before it looks at the defaults at all. If the modifier value is array but return_type_modSpecified is false, both forms let the command through and its presets are built.

The empty cases need care, because null is the agreed answer for "no presets" and an empty array is something else to a caller. A null or zero-length default array never reaches the selector, so the first element is not touched and the list is taken as null. A null or zero-length preset list then returns null as well. Without that explicit length check, ToArray on an empty list would hand back an empty array, which is a quiet change I do not want.

A test should run the same cases through all three methods: array and bitfield modifiers, an unspecified modifier, no default entries, an empty preset list, and a populated list. For the populated case it should check the item count, the order, and that each Content is the very object from the declaration. One more case with two default entries, where only the second has presets, should still give null, since only the first entry is read.

@@ -651,62 +651,36 @@
 
 		protected LocItem<object>[] getDefaultsInteger(CommandDeclaration cmdDec)
 		{
-			// Array and bitfield parameters never get presets; the same rule guards the float and
-			// string versions.
-			if ((cmdDec.ascii_cmd.return_type_modSpecified && cmdDec.ascii_cmd.return_type_mod == type_mod.array) || (cmdDec.ascii_cmd.return_type_modSpecified && cmdDec.ascii_cmd.return_type_mod == type_mod.bitfield))
+			return buildPresetItems(cmdDec, choice => choice.presets_i, preset => new LocItem<object>(preset.id, preset));
+		}
+
+		protected LocItem<object>[] getDefaultsFloat(CommandDeclaration cmdDec)
+		{
+			return buildPresetItems(cmdDec, choice => choice.presets_f, preset => new LocItem<object>(preset.id, preset));
+		}
+
+		protected LocItem<object>[] getDefaultsString(CommandDeclaration cmdDec)
+		{
+			// String parameters use the plain presets array.
+			return buildPresetItems(cmdDec, choice => choice.presets, preset => new LocItem<object>(preset.id, preset));
+		}
+
+		/// <summary>
+		/// Builds one item per preset of the first default entry. Null means no presets, which is
+		/// always the result for array and bitfield parameters.
+		/// </summary>
+		private static LocItem<object>[] buildPresetItems<T>(CommandDeclaration cmdDec, Func<default_value_choice, T[]> selectPresets, Func<T, LocItem<object>> toItem)
+		{
+			if (cmdDec.ascii_cmd.return_type_modSpecified && (cmdDec.ascii_cmd.return_type_mod == type_mod.array || cmdDec.ascii_cmd.return_type_mod == type_mod.bitfield))
 			{
 				return null;
 			}
-			LocItem<object>[] presets = null;
-			// Only the first default entry is read. Each integer preset becomes an item keyed by
-			// its id and holding the preset object as content. Null means no presets.
-			if (cmdDec.@default != null && cmdDec.@default.Length > 0 && cmdDec.@default[0].presets_i != null && cmdDec.@default[0].presets_i.Length > 0)
-			{
-				presets = new LocItem<object>[cmdDec.@default[0].presets_i.Length];
-				for (int i = 0; i < cmdDec.@default[0].presets_i.Length; i++)
-				{
-					presets[i] = new LocItem<object>(cmdDec.@default[0].presets_i[i].id, cmdDec.@default[0].presets_i[i]);
-				}
-			}
-			return presets;
-		}
-
-		protected LocItem<object>[] getDefaultsFloat(CommandDeclaration cmdDec)
-		{
-			if ((cmdDec.ascii_cmd.return_type_modSpecified && cmdDec.ascii_cmd.return_type_mod == type_mod.array) || (cmdDec.ascii_cmd.return_type_modSpecified && cmdDec.ascii_cmd.return_type_mod == type_mod.bitfield))
+			T[] presets = (cmdDec.@default != null && cmdDec.@default.Length > 0) ? selectPresets(cmdDec.@default[0]) : null;
+			if (presets == null || presets.Length == 0)
 			{
 				return null;
 			}
-			LocItem<object>[] presets = null;
-			// Same shape as getDefaultsInteger, reading presets_f.
-			if (cmdDec.@default != null && cmdDec.@default.Length > 0 && cmdDec.@default[0].presets_f != null && cmdDec.@default[0].presets_f.Length > 0)
-			{
-				presets = new LocItem<object>[cmdDec.@default[0].presets_f.Length];
-				for (int i = 0; i < cmdDec.@default[0].presets_f.Length; i++)
-				{
-					presets[i] = new LocItem<object>(cmdDec.@default[0].presets_f[i].id, cmdDec.@default[0].presets_f[i]);
-				}
-			}
-			return presets;
-		}
-
-		protected LocItem<object>[] getDefaultsString(CommandDeclaration cmdDec)
-		{
-			if ((cmdDec.ascii_cmd.return_type_modSpecified && cmdDec.ascii_cmd.return_type_mod == type_mod.array) || (cmdDec.ascii_cmd.return_type_modSpecified && cmdDec.ascii_cmd.return_type_mod == type_mod.bitfield))
-			{
-				return null;
-			}
-			LocItem<object>[] presets = null;
-			// Same shape, reading the plain presets array used for string parameters.
-			if (cmdDec.@default != null && cmdDec.@default.Length > 0 && cmdDec.@default[0].presets != null && cmdDec.@default[0].presets.Length > 0)
-			{
-				presets = new LocItem<object>[cmdDec.@default[0].presets.Length];
-				for (int i = 0; i < cmdDec.@default[0].presets.Length; i++)
-				{
-					presets[i] = new LocItem<object>(cmdDec.@default[0].presets[i].id, cmdDec.@default[0].presets[i]);
-				}
-			}
-			return presets;
+			return presets.Select(toItem).ToArray();
 		}
 
 		/// <summary>
